An effect can only start exactly on its profile's dummy point or, without a profile, exactly at the owner's position. Callers who want it slightly in front of, above or beside that spot have to work out the world position themselves. Let them give an effect instance a shift that turns with the owner and counts in its start position. Effects that set none must start where they do today.

GetStartPosition has two possible answers today. If efxProfile is null it returns owner.GetPosition(), and otherwise it returns owner.GetDummyPosition(efxProfile.dummyPoint). Nothing on the instance can adjust either result, so two uses of the same effect on the same owner pose always begin at the same spot. A caller who wants a burst one unit ahead of the dummy point has to take the returned vector, rotate a shift by the owner's facing and place the effect by hand.

I want the shift to be state on the instance and to be applied inside GetStartPosition. A Vector3 parameter there would force every helper that asks for the start position to pass it along, and putting it in the profile would make it one value per asset rather than per use. FxComponent calls SetFollowPoint with no arguments, and that call should keep its shape. A settable property beside the owner field fits the way _Profile is already exposed, and both the profile and no-profile cases can share it if the method first picks an anchor and then adds the shift.

The shift should be expressed along the owner's axes, because "in front" is only meaningful relative to facing. TransformDirection on the owner's transform rotates without applying scale, so a shift of one unit stays one unit long on an enlarged actor. Take an owner turned 90 degrees around Y with its dummy point at (10, 1.5, 5). The present lines return (10, 1.5, 5) whatever the caller wants. With a shift of (0, 0, 1) the new lines return (11, 1.5, 5), apart from float rounding. With no shift they still return (10, 1.5, 5).

The default is zero, and in that case I return the anchor before touching the owner's transform. That keeps existing effects on exactly the same value and gives them no new dependency on the transform. Unity's Vector3 equality is approximate, so a vanishingly small shift is also treated as none, which is harmless for placement. The value is read each time the position is computed, so setting it later does not move an effect that is already placed; the property comment needs to say so. FxComponent also has a path that parents an effect directly to a dummy point through SetBindPoint. That path probably never asks for the start position, so the shift would not show there, which still has to be checked. The comments on the class and on GetStartPosition describe placement at the dummy point alone, so they have to mention the shift.

A test should pin down four things: the unshifted result with and without a profile, a forward shift on a rotated owner, the same shift on a scaled owner to confirm its length is kept, and a shift without a profile, which must be added to the owner's position.

@@ -2,7 +2,8 @@
    * Wraps a particle effect that carries an EfxProfile and belongs to an actor. Init caches the
    * particle systems and the profile, and it destroys the object when the profile is missing.
    * Init(Actor) adds the owner, which the start-position and follow helpers use to place the
-   * effect at the profile's dummy point on the owner. Play and Stop toggle the particle systems,
+   * effect at the profile's dummy point on the owner, shifted by _StartOffset when one is set.
+   * Play and Stop toggle the particle systems,
    * and OnRelease destroys the object and drops the cached references.
    */
   using UnityEngine;
@@ -15,6 +16,25 @@
   {
       protected EfxProfile efxProfile;
       protected Actor owner;
+      protected Vector3 startOffset = Vector3.zero;
+
+      /// <summary>
+      /// Shift of the start position along the owner's own axes, not affected by the owner's scale.
+      /// It is read whenever the start position is computed, so set it before placing the effect;
+      /// changing it later does not move an effect that is already placed.
+      /// </summary>
+      public Vector3 _StartOffset
+      {
+          get
+          {
+              return startOffset;
+          }
+
+          set
+          {
+              startOffset = value;
+          }
+      }
 
       /// <summary>
       /// Reads the profile from the transform the first time it is needed and caches it.
@@ -89,18 +109,26 @@
 
       /// <summary>
       /// Reads the efxProfile field directly. Without a profile, the effect starts at the owner's
-      /// position instead of at a dummy point.
+      /// position instead of at a dummy point. A start offset, when set, is added in both cases.
       /// </summary>
       public Vector3 GetStartPosition()
       {
+          Vector3 anchor;
           if (null == efxProfile)
           {
-              return owner.GetPosition();
+              anchor = owner.GetPosition();
           }
           else
           {
-              return owner.GetDummyPosition(efxProfile.dummyPoint);
+              anchor = owner.GetDummyPosition(efxProfile.dummyPoint);
           }
+
+          if (Vector3.zero == startOffset)
+          {
+              return anchor;
+          }
+
+          return anchor + owner._CachedTransform.TransformDirection(startOffset);
       }
 
       public void SetStartPoint()
